The three manual edit operations on a mass chromatogram (drawing a new baseline, moving a baseline, deleting a peak) each decide for themselves which transitions are acceptable and which time program codes belong to the peak-pick algorithm in use. The same rules are written out three times, so supporting another algorithm or correcting a rule means changing every copy, and a missed one would store the wrong codes for a single kind of edit. Each rule should be stated once and shared by all three operations. Stored entries, returned statuses and results must stay exactly as they are today.

The three manual edit methods share a shape: reject a bad segment or event, work out which family of peak-pick algorithm applies, fill one or more TimeProg entries, then store them. The first two of those steps are decisions that should not vary between edits, yet each method carries its own copy of both. That is what I want to remove.

The algorithm decision is the costlier copy. Every method tests PeakPickAlgorithm against the original algorithm, then against one named algorithm or anything IsAIPeakPickAlgorithm accepts, and otherwise sets E_FAIL. Inside the two accepted branches the bodies are nearly identical. For a deletion, both set Time to rt and Data to 0 and add the entry; only the code differs. For a moved baseline, both set Time to beforePeakRT and Data to afterPeakRT divided by 60000f, and again only the code differs.

The manual baseline is the longest case, and the one where duplication hides something. Its two branches build up to three entries each, and reading them side by side suggests they differ only in codes. They do not: the leading new-peak entry carries Data 9999.9f for the original algorithm and 0 for the AI family. That is a real difference buried among many lines that are the same, and I want it to stand out as the one value that depends on the family.

The risk in leaving this alone is uneven change. If another algorithm has to be accepted, somebody must find three conditions and extend all of them. Missing one means, say, that a baseline can be drawn but a peak cannot be deleted, with only E_FAIL to explain it. Nothing in the compiler would point at the forgotten copy.

My approach is to separate the question of which code family applies from the question of what the entry contains. One private helper, TryGetManualEditCodeSet, takes the HakeiParam and answers whether the algorithm is supported and, through useAICode, which family it uses. A second, SelectManualEditCode, picks between the two members of a TimeProgCode pair and does the cast to int. Each method then has one supported branch and keeps its existing else.

I keep the order of the tests inside the helper. Today the original algorithm is checked first, so IsAIPeakPickAlgorithm is never consulted for it. The helper returns early for that case with useAICode false, and only then evaluates the AI condition. Whatever IsAIPeakPickAlgorithm would say about the original algorithm therefore still has no influence.

I considered going further and having one helper build a whole entry from a time and a data value. The trouble is the Data field. The intensities arrive as integers and are converted implicitly on assignment, while other values are floats, so a shared parameter would force one type on all of them and could add a conversion that does not happen now. Leaving the Time and Data assignments in the methods avoids that question, and it keeps each edit readable where it is made. A lookup table from operation to code pair would also work, but for five pairs it adds indirection without making anything clearer.

The helper takes the parameter object rather than the bare algorithm value because both kinds of caller already hold one: param in the baseline and delete methods, defParam in the move. I leave the move working from defParam. Whether it should instead follow the parameters of the transition is a separate question of behaviour, and folding it into a restructuring would make both harder to judge.

The status handling needs care. In the baseline method ret holds the outcome of GetPeakPickParam when the algorithm is examined, and a recognised algorithm leaves it alone, so a failed lookup still blocks the write. For that reason the new helper returns a plain bool and never touches ret. Had it returned an IoModuleResult that was assigned to ret, a recognised algorithm could have overwritten an earlier failure with success. The unsupported case still sets E_FAIL in the method itself.

The segment and event rule is smaller but gets the same treatment. The present condition describes what is rejected: a value that is not -1 and is not above zero, for either field, joined with a single bar. I state it positively in IsManualEditTarget: each field must be -1 or greater than zero, and both must hold. That is the exact negation, and since reading the two values is probably free of side effects, short-circuit evaluation makes no difference. Each method still returns E_INVALIDARG at the same point.

Taking values through it: Segment -1 with Event 3 makes both old clauses false, so the edit goes ahead; the new check finds -1 acceptable and 3 positive, and goes ahead too. Segment 0 with Event 3 makes the first old clause true and returns E_INVALIDARG; now 0 is neither -1 nor positive, the helper returns false, and the same status comes back. Segment -2 is refused in both forms as well.

For the entries, take a manual baseline from 60000 to 72000 with intensities 100 and 150, returnSinglePeak true, and an AI algorithm. Today the list holds ManualIntegrationNewPeakForAIPeakPick at Time 0 with Data 0, then BLStaPointSForAIPeakPick at 60000 with 100, then BLStaPoint2SForAIPeakPick at 72000 with 150. Afterwards useAICode is true, the same three codes are selected, and the first Data is 0f, so the list is equal. With the original algorithm the first entry becomes ManualintegrationNewPeak with 9999.9f, as now. Moving a baseline with afterPeakRT 90000 still gives Data 1.5f under either family.

No signature changes, so existing calls carry on as they are. I know of a public wrapper for the manual baseline that passes true as its last argument; it therefore takes the three-entry path, which is why the new-peak value deserves the closest attention. A few comments do need rewording, because they speak of two recognised branches or of values being the same in both branches, and only one branch remains. The explanation of the segment rule moves to the helper that now owns it.

Tests should pin the stored entries rather than the helpers. For each of the three edits I would check code, Time and Data once with the original algorithm and once with an AI one, and for the baseline with returnSinglePeak both true and false. An unsupported algorithm should give E_FAIL with nothing stored. Segment and event values of -1, 0, 1 and -2 cover the boundary of the first rule, and a failed parameter lookup with a recognised algorithm should still hand back that failure.

@@ -53,13 +53,8 @@
                     peakDataList = new List<MassPeakTable>();
 
                     // セグメント、イベント
-                    if (((mzTran.Segment != -1) && (mzTran.Segment <= 0)) |
-                        ((mzTran.Event != -1) && (mzTran.Event <= 0)))
-                    {
-                        // Reached when Segment or Event is 0 or a negative other than -1; -1 and
-                        // positive numbers pass. Example: Segment -1 with Event 3 passes, Segment
-                        // 0 fails. The single | evaluates both sides, which have no side effects,
-                        // so the result equals ||.
+                    if (!IsManualEditTarget(mzTran))
+                    {
                         return IoModuleResult.E_INVALIDARG;
                     }
 
@@ -82,57 +77,38 @@
 
                     // ピーク検出パラメータの取得
                     ret = massDataProc.GetPeakPickParam(out param, mzTran);
-                    // The algorithm comes from the parameters for this particular mzTran. In the
-                    // two recognised branches ret still holds the GetPeakPickParam status, so a
+                    // The algorithm comes from the parameters for this particular mzTran. For a
+                    // recognised algorithm ret still holds the GetPeakPickParam status, so a
                     // failed lookup also prevents the write below.
-                    if (param.PeakPickAlgorithm == PeakPickAlgorithms.OriginalAlgorithmCalvetix)
+                    bool useAICode;
+                    if (TryGetManualEditCodeSet(param, out useAICode))
                     {
                         //再積分処理
                         if (returnSinglePeak)
                         {
-                            timeProgData.Code = (int)TimeProgUtility.TimeProgCode.ManualintegrationNewPeak;
+                            timeProgData.Code = SelectManualEditCode(useAICode,
+                                TimeProgUtility.TimeProgCode.ManualintegrationNewPeak,
+                                TimeProgUtility.TimeProgCode.ManualIntegrationNewPeakForAIPeakPick);
                             timeProgData.Time = 0;
-                            // The new-peak entry for the original algorithm carries Time 0 and
-                            // this fixed Data value; the AI variant below uses 0 for both.
-                            timeProgData.Data = 9999.9f;
+                            // The new-peak entry always carries Time 0. Its Data is a fixed value
+                            // for the original algorithm and 0 for the AI codes.
+                            timeProgData.Data = useAICode ? 0f : 9999.9f;
 
                             lstTimeProg.Add(timeProgData);
                         }
 
-                        timeProgData2.Code = (int)TimeProgUtility.TimeProgCode.BLStaPointS;
+                        timeProgData2.Code = SelectManualEditCode(useAICode,
+                            TimeProgUtility.TimeProgCode.BLStaPointS,
+                            TimeProgUtility.TimeProgCode.BLStaPointSForAIPeakPick);
                         // The retention time goes into Time and the integer intensity is converted
                         // implicitly to the Data field.
                         timeProgData2.Time = startPeakRT;
                         timeProgData2.Data = startIntensity;
                         lstTimeProg.Add(timeProgData2);
 
-                        timeProgData3.Code = (int)TimeProgUtility.TimeProgCode.BLStaPoint2S;
-                        timeProgData3.Time = endPeakRT;
-                        timeProgData3.Data = endIntensity;
-                        lstTimeProg.Add(timeProgData3);
-                    }
-                    else if (PeakPickAlgorithms.iPreCFinder == param.PeakPickAlgorithm
-                        || PeakPickAlgorithm.IsAIPeakPickAlgorithm(param.PeakPickAlgorithm))
-                    {
-                        //再積分処理
-                        if (returnSinglePeak)
-                        {
-                            // iPreCFinder and every algorithm that IsAIPeakPickAlgorithm accepts
-                            // share the ForAIPeakPick codes, in the same order as the
-                            // original-algorithm branch.
-                            timeProgData.Code = (int)TimeProgUtility.TimeProgCode.ManualIntegrationNewPeakForAIPeakPick;
-                            timeProgData.Time = 0;
-                            timeProgData.Data = 0;
-
-                            lstTimeProg.Add(timeProgData);
-                        }
-
-                        timeProgData2.Code = (int)TimeProgUtility.TimeProgCode.BLStaPointSForAIPeakPick;
-                        timeProgData2.Time = startPeakRT;
-                        timeProgData2.Data = startIntensity;
-                        lstTimeProg.Add(timeProgData2);
-
-                        timeProgData3.Code = (int)TimeProgUtility.TimeProgCode.BLStaPoint2SForAIPeakPick;
+                        timeProgData3.Code = SelectManualEditCode(useAICode,
+                            TimeProgUtility.TimeProgCode.BLStaPoint2S,
+                            TimeProgUtility.TimeProgCode.BLStaPoint2SForAIPeakPick);
                         timeProgData3.Time = endPeakRT;
                         timeProgData3.Data = endIntensity;
                         lstTimeProg.Add(timeProgData3);
@@ -198,8 +174,7 @@
                     peakDataList = new List<MassPeakTable>();
 
                     // セグメント、イベント
-                    if (((mzTran.Segment != -1) && (mzTran.Segment <= 0)) |
-                        ((mzTran.Event != -1) && (mzTran.Event <= 0)))
+                    if (!IsManualEditTarget(mzTran))
                     {
                         return IoModuleResult.E_INVALIDARG;
                     }
@@ -226,11 +201,14 @@
                         return IoModuleResult.E_FAIL;
                     }
 
-                    // A single entry describes the move. Its code depends on the algorithm; the
-                    // Time and Data values are the same in both branches.
-                    if (defParam.PeakPickAlgorithm == PeakPickAlgorithms.OriginalAlgorithmCalvetix)
-                    {
-                        timeProgData.Code = (int)TimeProgUtility.TimeProgCode.ExecIntegrationPerIdentifiedPeak;
+                    // A single entry describes the move. Only its code depends on the algorithm;
+                    // the Time and Data values do not.
+                    bool useAICode;
+                    if (TryGetManualEditCodeSet(defParam, out useAICode))
+                    {
+                        timeProgData.Code = SelectManualEditCode(useAICode,
+                            TimeProgUtility.TimeProgCode.ExecIntegrationPerIdentifiedPeak,
+                            TimeProgUtility.TimeProgCode.ExecIntegrationPerIdentifiedPeakForAIPeakPick);
                         timeProgData.Time = beforePeakRT;
                         // Time keeps the reference retention time before the move in milliseconds,
                         // while Data receives the time after the move converted to minutes.
@@ -239,15 +217,6 @@
 
                         lstTimeProg.Add(timeProgData);
                     }
-                    else if (PeakPickAlgorithms.iPreCFinder == defParam.PeakPickAlgorithm
-                        || PeakPickAlgorithm.IsAIPeakPickAlgorithm(defParam.PeakPickAlgorithm))
-                    {
-                        timeProgData.Code = (int)TimeProgUtility.TimeProgCode.ExecIntegrationPerIdentifiedPeakForAIPeakPick;
-                        timeProgData.Time = beforePeakRT;
-                        timeProgData.Data = afterPeakRT / 60000f;
-
-                        lstTimeProg.Add(timeProgData);
-                    }
                     else
                     {
                         // An unrecognised algorithm ends with E_FAIL, so no entry is stored and
@@ -290,8 +259,7 @@
                     peakDataList = new List<MassPeakTable>();
 
                     // セグメント、イベント
-                    if (((mzTran.Segment != -1) && (mzTran.Segment <= 0)) |
-                        ((mzTran.Event != -1) && (mzTran.Event <= 0)))
+                    if (!IsManualEditTarget(mzTran))
                     {
                         // The same segment and event rule applies here: 0 or a negative other than
                         // -1 is rejected before storage is touched.
@@ -318,18 +286,12 @@
 
                     // A deletion is one entry at retention time rt with Data 0; only the code
                     // differs between the original and the iPreCFinder/AI algorithms.
-                    if (param.PeakPickAlgorithm == PeakPickAlgorithms.OriginalAlgorithmCalvetix)
-                    {
-                        timeProgData.Code = (int)TimeProgUtility.TimeProgCode.DeletePk;
-                        timeProgData.Time = rt;
-                        timeProgData.Data = 0;
-
-                        lstTimeProg.Add(timeProgData);
-                    }
-                    else if (PeakPickAlgorithms.iPreCFinder == param.PeakPickAlgorithm
-                        || PeakPickAlgorithm.IsAIPeakPickAlgorithm(param.PeakPickAlgorithm))
-                    {
-                        timeProgData.Code = (int)TimeProgUtility.TimeProgCode.DeletePkForAIPeakPick;
+                    bool useAICode;
+                    if (TryGetManualEditCodeSet(param, out useAICode))
+                    {
+                        timeProgData.Code = SelectManualEditCode(useAICode,
+                            TimeProgUtility.TimeProgCode.DeletePk,
+                            TimeProgUtility.TimeProgCode.DeletePkForAIPeakPick);
                         timeProgData.Time = rt;
                         timeProgData.Data = 0;
 
@@ -411,6 +373,43 @@
                 }
 
                 /// <summary>
+                /// Tells whether a manual edit accepts the transition: Segment and Event must each
+                /// be -1 or positive. Example: Segment -1 with Event 3 passes, Segment 0 fails.
+                /// </summary>
+                private bool IsManualEditTarget(MzTransition mzTran)
+                {
+                    return ((mzTran.Segment == -1) || (mzTran.Segment > 0)) &&
+                        ((mzTran.Event == -1) || (mzTran.Event > 0));
+                }
+
+                /// <summary>
+                /// Decides which time program codes the manual edits use. useAICode is false for the
+                /// original algorithm and true for iPreCFinder and every algorithm that
+                /// IsAIPeakPickAlgorithm accepts. Any other algorithm returns false.
+                /// </summary>
+                private bool TryGetManualEditCodeSet(HakeiParam param, out bool useAICode)
+                {
+                    useAICode = false;
+                    if (param.PeakPickAlgorithm == PeakPickAlgorithms.OriginalAlgorithmCalvetix)
+                    {
+                        return true;
+                    }
+
+                    useAICode = PeakPickAlgorithms.iPreCFinder == param.PeakPickAlgorithm
+                        || PeakPickAlgorithm.IsAIPeakPickAlgorithm(param.PeakPickAlgorithm);
+                    return useAICode;
+                }
+
+                /// <summary>
+                /// Picks one code of a pair that describes the same edit for the two code sets.
+                /// </summary>
+                private int SelectManualEditCode(bool useAICode,
+                    TimeProgUtility.TimeProgCode originalCode, TimeProgUtility.TimeProgCode aiCode)
+                {
+                    return (int)(useAICode ? aiCode : originalCode);
+                }
+
+                /// <summary>
                 /// Folds the offset into both heights and then zeroes it, so a second call changes
                 /// nothing. Example: H1 100, H2 120, Offset 5 becomes H1 105, H2 125, Offset 0.
                 /// </summary>
